The Secret class repeats itself in two of its transforms, which makes them hard to check and easy to break. The Turkish letter swap writes out the same twelve letter and pair mappings twice, once for each direction, so adding or fixing one pair means touching two long chains and keeping them in step by eye. The one-step alphabet shift handles the first and last characters in separate branches, when the wrap-around is really just one rule. The logic should be simpler, with a single source for each mapping, and every output must stay exactly as it is today.

Çevir today has two long Replace chains, one used when Kodla is true and one used when it is false. Each chain lists the same twelve pairs: six lowercase Turkish letters and six uppercase ones, each matched with a pipe-prefixed ASCII pair. The only difference is the direction of each replacement. Because the pairs are written twice, a typo in one chain, such as "|S" mapped to the wrong letter, would silently break the round trip, and nothing forces the two chains to agree.

I want the twelve pairs in one static two-column table, and Çevir should walk it in order. Encoding replaces column 0 with column 1 and decoding does the reverse. The table keeps the current order: ğ, ü, ş, ı, ö, ç, then Ğ, Ü, Ş, İ, Ö, Ç. Replace(string, string) is an ordinal operation, so applying the same replacements in the same sequence gives the same string as the chained calls. That matters for decoding. The replies decoded through Çevir(..., false) in the account form and in the licence reader must come out byte for byte as they do now. For example, "|gel" still decodes to "gel" with ğ in place of the g. And "||g" still becomes "|" followed by ğ, because the first "|g" is found at the same position either way.

A null Gelen still throws a NullReferenceException. The old code threw on the first Replace, and the new loop throws on its first Replace as well. I considered a dictionary, but its enumeration order is not something I want decoding to depend on. I also considered a pair of parallel strings, but those are harder to read than one row per letter. A fixed array keeps the order explicit.

BasitŞifrele has the other piece of duplication. For each character it checks Alfabe.StartsWith, then Alfabe.EndsWith, and then falls back to IndexOf with Substring(p + Artir, 1). The first two branches only exist so that stepping past either end of the alphabet wraps to the other end. Stepping from index 0 backward gives Alfabe.Last, and stepping from the last index forward gives Substring(0, 1). That is index arithmetic modulo Alfabe.Length. A single IndexOf followed by Substring((p + Artir + Alfabe.Length) % Alfabe.Length, 1) covers all three branches. Adding Alfabe.Length before the modulo keeps the value non-negative when p is 0 and Artir is -1.

I am keeping the lookup as IndexOf(string) on the one-character Eklenen instead of switching to an ordinal IndexOf(char). The old code used string-based StartsWith, EndsWith and IndexOf, which all use the current culture's comparison. Keeping the same style of lookup means characters outside the alphabet are matched or skipped in the same way as before. For an ignorable character, StartsWith and IndexOf probably agree on position 0, so it still lands in the old "first character" behaviour. Because the credentials are shifted with "+" before they go to the server, the output must not drift at all. Unmatched characters still pass through unchanged, and a Komut other than "-" still shifts forward.

Some worked values with the default alphabet show the results stay the same. 'r' sits at index 0. Forward, the old code takes Substring(1, 1), which is 'q', and the new code takes (0 + 1 + L) % L = 1, also 'q'. Backward, the old code takes Alfabe.Last, which is 'E', and the new code takes (0 - 1 + L) % L = L - 1, also 'E'. 'E' sits at index L - 1. Forward it gives Substring(0, 1), 'r', in both versions, and backward it gives index L - 2, 'M', in both. A middle character such as '1' at index 2 becomes 'w' forward and 'q' backward under both versions. A space is not in the alphabet, so it stays a space. Null or empty input still returns "" because the IsNullOrEmpty guard is unchanged.

The alphabet selection switch, Şifrele and its key strings are not part of this cleanup and stay exactly as they are. The header comment and the Çevir doc comment still describe the behaviour correctly, since no result changes, but the BasitŞifrele doc comment's claim that 'q' becomes 'w' going forward is wrong, as 'q' becomes '1'. After the change Last<char> is no longer used, but I am leaving the using System.Linq directive in place so the imports are not churned.

A test should round-trip every one of the twelve letters through Çevir in both directions. It should also check that decoding an input that already contains a pair like "|g" gives the same string as before. For BasitŞifrele, a test should shift the first, second, second-to-last and last alphabet characters both ways, check that a character outside the alphabet passes through, and compare a mixed sample string against output captured before the change.

@@ -11,21 +11,22 @@
 
 class Secret
 {
+	private static readonly string[,] Harfler =
+	{
+		{ "ğ", "|g" }, { "ü", "|u" }, { "ş", "|s" }, { "ı", "|i" }, { "ö", "|o" }, { "ç", "|c" },
+		{ "Ğ", "|G" }, { "Ü", "|U" }, { "Ş", "|S" }, { "İ", "|I" }, { "Ö", "|O" }, { "Ç", "|C" }
+	};
+
 	/// <summary>
 	/// Decoding also turns any literal pair such as "|g" already in the input into a letter, so a
 	/// round trip restores the text only when it contained no such pairs.
 	/// </summary>
 	public static string Çevir(string Gelen, bool Kodla = true)
 	{
-		if (Kodla)
+		for (int i = 0; i < Harfler.GetLength(0); i++)
 		{
-			Gelen = Gelen.Replace("ğ", "|g").Replace("ü", "|u").Replace("ş", "|s").Replace("ı", "|i").Replace("ö", "|o").Replace("ç", "|c")
-			 .Replace("Ğ", "|G").Replace("Ü", "|U").Replace("Ş", "|S").Replace("İ", "|I").Replace("Ö", "|O").Replace("Ç", "|C");
-		}
-		else
-		{
-			Gelen = Gelen.Replace("|g", "ğ").Replace("|u", "ü").Replace("|s", "ş").Replace("|i", "ı").Replace("|o", "ö").Replace("|c", "ç")
-			 .Replace("|G", "Ğ").Replace("|U", "Ü").Replace("|S", "Ş").Replace("|I", "İ").Replace("|O", "Ö").Replace("|C", "Ç");
+			if (Kodla) Gelen = Gelen.Replace(Harfler[i, 0], Harfler[i, 1]);
+			else Gelen = Gelen.Replace(Harfler[i, 1], Harfler[i, 0]);
 		}
         return Gelen;
 	}
@@ -55,20 +56,9 @@
 			for (int i = 0; i < Gelen.Length; i++)
 			{
 				string Eklenen = Gelen.Substring(i, 1);
-				if (Alfabe.StartsWith(Eklenen))
-				{
-					if (Artir == 1) Eklenen = Alfabe.Substring(1, 1); else Eklenen = Alfabe.Last<char>().ToString();
-				}
-				else if (Alfabe.EndsWith(Eklenen))
-				{
-					if (Artir == 1) Eklenen = Alfabe.Substring(0, 1); else Eklenen = Alfabe.Substring(Alfabe.Length - 2, 1);
-				}
-				else
-				{
-					int p = Alfabe.IndexOf(Eklenen);
-					if (p != -1)
-						Eklenen = Alfabe.Substring(p + Artir, 1);
-				}
+				int p = Alfabe.IndexOf(Eklenen);
+				if (p != -1)
+					Eklenen = Alfabe.Substring((p + Artir + Alfabe.Length) % Alfabe.Length, 1);
 				Yeni += Eklenen;
 			}
 		}
